The 全部对码上传 button on the 医保收费项目对码 form starts uploading every active drug as soon as it is clicked, with no chance to back out. It always ends with the bare message 上传成功, even when many drug codes had no matching entry in the insurance catalogue and were silently skipped. Staff cannot tell how much was actually sent or which drugs still need mapping. The button should ask for confirmation with the number of drug rows found. When it finishes, it should report how many rows were uploaded and which drug codes were unmatched, with a way to copy those codes for follow-up.

Today the bulk upload behind the Bby button reads every row of yp_ypxxb where YP_SY is set and yp_ypbm is neither null nor empty. It keeps the count in the decimal sum and, when that count is zero, shows 未发现对码的记录 and returns. Otherwise it creates a MyProgressBar right away and walks the rows. For each drug code it queries GZ_YBXM by yka002 and, if at least one row comes back, hands the first one together with the drug row to _hisClass.I3301. Rows with no match fall through the if without any trace. The loop finishes with PtValue(100) and ZnGeneral.JbMess("上传成功").

Two things about this are weak for the person pressing the button. Nothing stands between the click and the first I3301 call, although the click may send hundreds of records to the insurance side. The closing message is also the same whether every code matched or none did. The comment inside the loop even says that unmatched rows are skipped but still advance the progress counter, so the code knows these rows exist and simply discards that knowledge. For a mapping screen whose whole purpose is getting drug codes onto catalogue items, the list of codes that failed to map is the most useful output the upload could give.

So the feature has three parts. The first is a confirmation before anything is sent, stating how many drug rows were found. The second is counting the uploaded rows and collecting the unmatched codes during the loop. The third is a closing summary that reports both and offers to put the unmatched codes on the clipboard, where they can be pasted into a spreadsheet or a note for whoever maintains the mapping.

The confirmation goes after the existing sum == 0 check and before new MyProgressBar(). The empty case keeps its current message and its early return, and a cancelled upload never creates a progress bar. I use MessageBox.Show with YesNo and a question icon, because System.Windows.Forms is already imported and the file has no other yes/no prompt to reuse. ZnGeneral.JbMess probably only shows information and returns nothing, so it cannot serve as a confirmation. Any answer other than Yes returns without calling I3301. The text includes sum directly. A decimal built from an integer count prints without a fractional part, so three rows read 共发现3条药品记录.

Inside the loop, the matched branch keeps its existing call and gains an uploaded++ after I3301. A new else branch adds ZnGeneral.GetValueString(dr["yp_ypbm"]) to a List<string>, which is the same expression the query line already uses for the code. The comment about unmatched rows moves into that else branch and is reworded. It is still true that they advance the progress counter, because value++ and the PtValue call stay after the if/else, but they are no longer simply skipped and forgotten. The progress arithmetic does not change, since value still counts every row and sum is still decimal.

I considered listing the unmatched codes in the existing JbMess call. A large pharmacy can easily have dozens of unmapped drugs, though, and a message box with hundreds of lines is unusable. The summary therefore lists at most a fixed number of codes, adds 等 when there are more, and offers to copy the complete list. A private constant in the static region holds that limit, set to 20, next to the other shared statics. It is not public, so nothing outside the class depends on it.

The summary lives in a small private static helper taking the uploaded count and the unmatched list. Bby_Click is already long, and building the message inline between the loop and the end of the method would bury the upload logic. In a separate method the two outcomes read clearly. When nothing is unmatched it calls JbMess with 上传成功，共上传N条, which keeps the familiar leading 上传成功 for the normal case. Otherwise it builds 上传完成，共上传N条，M条药品未找到医保目录对应项目： followed by the listed codes joined with 、, and then the clipboard question. It uses unmatched.ToArray() in string.Join so the call does not depend on the IEnumerable overload. List<string> needs System.Collections.Generic, so that import joins the existing ones.

The clipboard copy uses Clipboard.SetText with the codes joined by Environment.NewLine, one code per line. SetText throws on an empty string, but this branch only runs when the list has at least one element. Every element comes from a row that passed yp_ypbm<>'', so the joined text cannot be empty. The click handler runs on the WinForms UI thread, which is the STA thread the clipboard requires.

Here is an example with three active drugs coded A, B and C, where only B has no GZ_YBXM row with that yka002. Under the present lines the click immediately shows the progress bar and calls I3301 for A and for C. The progress values go 33, 66 and 100, and the user sees 上传成功. Nothing indicates that B was never sent. Under the new lines the user first sees 共发现3条药品记录，确定全部对码上传吗？. After Yes, the same two I3301 calls and the same progress values follow. The summary then reads 上传完成，共上传2条，1条药品未找到医保目录对应项目： with B on the next line, and asks whether to copy. Answering Yes leaves B on the clipboard.

A second example has 25 active drugs and none of them matched. All 25 codes are collected and uploaded stays 0. The message lists the first 20 codes followed by 等, and the clipboard copy, if accepted, holds all 25 lines. If instead all 25 match, the message is 上传成功，共上传25条 with no question.

Some behaviour stays as it is. The query strings, the escaping of single quotes in the code, the choice of the first GZ_YBXM row, the empty-result message and the PtValue(100) before the final message are all unchanged. The B医保收费项目对码_Click handler still relabels and subscribes the Bby button exactly as before, so the entry point users reach is the same. The only differences a user notices are the extra confirmation, the richer closing message and the optional clipboard copy. The header comment of the class and the summary on Bby_Click are extended so they describe the confirmation and the report.

I do not try to catch exceptions from I3301 to count failed uploads. Nothing in this class shows how that call reports failure, and it may already show its own message. Guessing at that would change error handling this feature does not need. The unmatched list covers exactly what the code can know for certain: which drug codes had no catalogue counterpart.

A test should pin down the summary for given inputs. Zero unmatched codes with N uploads should give only the 上传成功 text with N. Fewer than the limit of unmatched codes should list all of them with no 等, and more than the limit should list exactly the first 20 followed by 等. The clipboard text should always contain every unmatched code. A test of the empty table path should confirm that no confirmation is asked and 未发现对码的记录 is still shown.

@@ -5,8 +5,10 @@
  * caller, and AddMainTools fills a tool strip. Most catalogue handlers open the same Frm医保信息下载
  * form, differing only in title, table name, condition text and the HisClass method passed as a
  * delegate. The 医保收费项目对码 handler keeps its form in a static field and hooks a bulk-upload action
- * onto the form's Bby button.
+ * onto the form's Bby button. The bulk upload asks for confirmation first and ends with a summary of
+ * how many drug rows were uploaded and which drug codes had no GZ_YBXM match.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Iguojia.Jxc;
@@ -50,6 +52,12 @@
         private static readonly InterfaceMethod _interfaceMethod = new InterfaceMethod(IguojiaPublic.Run<I9001Model>);
 
         /// <summary>
+        /// The most drug codes the bulk-upload summary lists in its message; the clipboard copy
+        /// always holds every unmatched code.
+        /// </summary>
+        private const int MaxListedCodes = 20;
+
+        /// <summary>
         /// A static entry point that needs no MenuClass instance. It opens Frm5_1住院医保结算管理 with the
         /// key "InYb" rather than the form's own name.
         /// </summary>
@@ -410,7 +418,9 @@
         /// <summary>
         /// Reads the drug rows that pass the YP_SY flag and have a non-empty yp_ypbm. For each row
         /// it looks up GZ_YBXM where yka002 equals that code, and passes the first match together
-        /// with the drug row to I3301.
+        /// with the drug row to I3301. Before sending anything it asks the user to confirm the
+        /// number of drug rows found. Codes without a match are collected and reported in the
+        /// closing summary, which can also copy them to the clipboard.
         /// </summary>
         private static void Bby_Click(object sender, System.EventArgs e)
         {
@@ -426,8 +436,15 @@
                 ZnGeneral.JbMess("未发现对码的记录");
                 return;
             }
+            // The upload sends every matched row to I3301 in one go, so the user confirms the
+            // number of drug rows before anything is sent. A cancelled upload creates no progress bar.
+            if (MessageBox.Show(@"共发现" + sum + @"条药品记录，确定全部对码上传吗？", @"全部对码上传",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             var progressBar = new MyProgressBar();
             var value = 0;
+            var uploaded = 0;
+            var unmatched = new List<string>();
             foreach (DataRow dr in dtYpxxb.Rows)
             {
                 // Replace doubles each single quote in the code so that the value stays within the
@@ -436,9 +453,15 @@
                 if (dtYbxm.Rows.Count > 0)
                 {
                     var drgz = dtYbxm.Rows[0];
-                    // Only the first GZ_YBXM row is used when several share the same yka002. Drug
-                    // rows with no match are skipped, but they still advance the progress counter.
+                    // Only the first GZ_YBXM row is used when several share the same yka002.
                     _hisClass.I3301(dr, drgz);
+                    uploaded++;
+                }
+                else
+                {
+                    // Drug rows with no match are not uploaded. Their codes are kept for the
+                    // closing summary, and they still advance the progress counter.
+                    unmatched.Add(ZnGeneral.GetValueString(dr["yp_ypbm"]));
                 }
                 value++;
                 // Worked example with 3 drug rows: after the first row, 1 / 3 * 100 = 33.33…,
@@ -447,7 +470,31 @@
                 progressBar.PtValue((int)(value / sum * 100));
             }
             progressBar.PtValue(100);
-            ZnGeneral.JbMess("上传成功");
+            ShowBbySummary(uploaded, unmatched);
+        }
+
+        /// <summary>
+        /// Reports the result of a bulk upload. With every drug row matched it shows 上传成功 with
+        /// the uploaded count. Otherwise it also lists the unmatched drug codes, at most
+        /// MaxListedCodes of them, and offers to copy the full list to the clipboard so the
+        /// missing mappings can be fixed.
+        /// </summary>
+        private static void ShowBbySummary(int uploaded, List<string> unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                ZnGeneral.JbMess(@"上传成功，共上传" + uploaded + @"条");
+                return;
+            }
+            var listed = unmatched.Count > MaxListedCodes ? unmatched.GetRange(0, MaxListedCodes) : unmatched;
+            var message = @"上传完成，共上传" + uploaded + @"条，" + unmatched.Count + @"条药品未找到医保目录对应项目：" +
+                          System.Environment.NewLine + string.Join(@"、", listed.ToArray());
+            if (unmatched.Count > MaxListedCodes)
+                message += @" 等";
+            message += System.Environment.NewLine + System.Environment.NewLine + @"是否复制全部未对码药品编码到剪贴板？";
+            // Every listed code passed yp_ypbm<>'', so the copied text is never empty.
+            if (MessageBox.Show(message, @"全部对码上传", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                Clipboard.SetText(string.Join(System.Environment.NewLine, unmatched.ToArray()));
         }
         #endregion
 
